When the media files of a survey are uploaded, one file that fails ends the run, and files that would have gone through are probably left for another attempt. A single bad file can hold up everyone's media this way. A failing file should no longer stop the others: the remaining files should still be tried, and the command should still fail at the end, giving the caller the first failure itself rather than an exception nested inside it. After five failed files the run should give up, so that a lost connection does not mean trying everything. Cancelling must keep working as it does now.

UploadMediaFilesAsync hands the list of files to the parallel handler with a delegate that does nothing but await ProcessDelegateAsync. Any exception that comes out of that call therefore goes straight into the handler. What the handler does with it still has to be checked, but the summary on ProcessDelegateAsync says that a key error is swallowed "so the other files carry on", which strongly suggests that an exception that does escape keeps the rest from being started.

That is a poor fit for this job. The files are independent of each other: each is sent under its own interview id, and nothing about one photo being locked or rejected says anything about the next. If the bad file is always met early in the list, a repeated run probably meets it again at the same point, so the files behind it may never get their turn.

The natural place to change this is the delegate inside UploadMediaFilesAsync. The alternative is to stop rethrowing in the general catch of ProcessDelegateAsync, as the key error branch does. I don't want that: the method is internal, tests may well call it directly and expect the exception, and swallowing there would make a run with failed files look successful. So ProcessDelegateAsync keeps logging and rethrowing, and the caller one level up decides what a failure means for the run.

The delegate catches the exception and puts it in a queue. Since files may be handled concurrently, the queue has to be a ConcurrentQueue; its namespace is probably imported already, as the class uses other concurrent collections, and I will check that. Once the handler returns, a small helper peeks at the first entry and throws it through ExceptionDispatchInfo, which this method already uses to keep the original stack trace. With an empty queue the helper does nothing, so a clean run ends as it does today.

Carrying on without any limit has a cost. If the connection is gone, every file fails, each perhaps only after a timeout, and the user waits for a result that is clear after a few attempts. I therefore count the failures and let the exception out again once five have been collected. I count the total, not failures in a row, because the delegate also returns normally for files that ProcessDelegateAsync rejects, and those would reset a consecutive count without any upload having worked. The price is that five permanently bad files can still end a run early, which is still more tolerant than stopping at one.

Take three files, i1_a.jpg, i2_b.jpg and i3_c.jpg, handled one after another, where the first raises an IOException with no inner exception. Under the present lines that exception leaves the delegate at once, the other two are probably never tried, and the caller gets the IOException. Under the new lines the queue holds one entry, one is below five, the delegate finishes normally, the other two are processed, and then the same IOException is thrown to the caller.

Now take six files that all fail, again in sequence. The first four are recorded quietly. The fifth brings the count to five and is rethrown, so a handler that stops on an exception never starts the sixth. The caller receives the first of the five failures, not the fifth. With real parallelism a few files already in flight may still finish or fail after that point, and two delegates may both see a count of five or more and both throw, which is harmless.

The existing catch block needs care. It replaces an exception by its inner one, which makes sense if the handler wraps what the delegate throws. If the handler passes exceptions through unwrapped, though, a failure that carries an inner exception surfaces as that inner one today. Throwing the recorded failure first removes that dependence: the caller always gets the exception that ProcessDelegateAsync raised. The old unwrapping stays for anything the handler raises without a recorded failure.

Cancellation must not be mistaken for a bad file. The catch in the delegate has a filter that lets everything through once the token is cancelled, and the outer catch skips the recorded failures in that case, so a cancelled run is still reported the way it is now. I test the token rather than the exception type because a network timeout may also arrive as a cancellation exception, and that one should count as an ordinary failure. If the handler returns normally, recorded failures are thrown whatever the token says, so none vanish.

Only the first failure reaches the caller, but the general catch in ProcessDelegateAsync logs each one that reaches it, with its file, before rethrowing; one raised by the move to the vault does not pass through it. Tests should pin down that later files are processed after one fails, that the first failure is thrown even when it has an inner exception, that the fifth failure leaves the delegate while the fourth does not, and that a cancelled token lets the exception straight through. The comments that describe rethrowing also have to be brought into line.

@@ -6,7 +6,8 @@
  * ProcessDelegateAsync, UploadFileAsync and DeleteRemainingLocalFiles all read that map
  * concurrently. Each file name is split at its first underscore into an interview id and a
  * remaining name, and only files whose interview id is a key of the parameters' dictionary are
- * sent.
+ * sent. A file that fails does not stop the others: its exception is kept, the remaining files are
+ * still tried until MaxFailedFiles of them have failed, and the first failure is thrown at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,12 @@
         private readonly ICurrentUser _currentUser;
 
         /// <summary>
+        /// The number of failed files at which a run gives up. Single bad files are passed over,
+        /// but a lost connection fails every file and should not cost an attempt for each of them.
+        /// </summary>
+        private const int MaxFailedFiles = 5;
+
+        /// <summary>
         /// Maps a media file name to the Base64 content of its signature file. For example,
         /// "i42_photo.jpg.hmac512" is stored under "i42_photo.jpg", which is exactly
         /// Path.GetFileName of the media file it signs. Keys are compared ordinally, so names
@@ -152,36 +159,72 @@
         }
 
         /// <summary>
-        /// Runs ProcessDelegateAsync for each file under the cmdlet's cancellation token. If the
-        /// resulting exception has an inner exception, that inner one is rethrown through
-        /// ExceptionDispatchInfo so it keeps its original stack trace; otherwise the exception is
-        /// rethrown unchanged.
+        /// Runs ProcessDelegateAsync for each file under the cmdlet's cancellation token. Failures
+        /// are collected so that the other files are still tried, and the first one is thrown when
+        /// the run is over or MaxFailedFiles is reached. For any other exception, or after a
+        /// cancellation, the inner exception is rethrown if there is one; otherwise the exception
+        /// is rethrown unchanged.
         /// </summary>
         private async Task UploadMediaFilesAsync(List<string> capturedMediaFiles, IDictionary<string, bool> interviews, string surveyId)
         {
+            var failures = new ConcurrentQueue<Exception>();
+
             try
             {
                 await this._parallelHandler.ExecuteAsync(capturedMediaFiles, async file =>
                 {
-                    await this.ProcessDelegateAsync(interviews, surveyId, file).ConfigureAwait(false);
+                    try
+                    {
+                        await this.ProcessDelegateAsync(interviews, surveyId, file).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!this.CancellationToken.IsCancellationRequested)
+                    {
+                        failures.Enqueue(ex);
+
+                        // Letting the exception out tells the parallel handler to give up.
+                        if (failures.Count >= MaxFailedFiles)
+                        {
+                            throw;
+                        }
+                    }
                 }, this.CancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                // A cancelled run is reported as such, even when files failed before it.
+                if (!this.CancellationToken.IsCancellationRequested)
+                {
+                    ThrowFirstFailure(failures);
+                }
+
                 if (ex.InnerException != null)
                 {
                     ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
 
                 throw;
+            }
+
+            ThrowFirstFailure(failures);
+        }
+
+        /// <summary>
+        /// Throws the earliest collected failure with its original stack trace, or does nothing
+        /// when no file failed.
+        /// </summary>
+        private static void ThrowFirstFailure(ConcurrentQueue<Exception> failures)
+        {
+            if (failures.TryPeek(out var failure))
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
         /// <summary>
         /// Uploads one file, then cleans up locally; files rejected by CanUploadFiles return
         /// quietly. An EncryptionKeyInvalidException is logged and ends in a move to the vault
-        /// without rethrowing, so the other files carry on. Any other exception is logged and
-        /// rethrown.
+        /// without rethrowing, so a vaulted file does not count as failed. Any other exception is
+        /// logged and rethrown, which makes UploadMediaFilesAsync count the file as failed.
         /// </summary>
         internal async Task ProcessDelegateAsync(IDictionary<string, bool> interviews, string surveyId, string file)
         {
@@ -227,8 +270,8 @@
             {
                 this._log.WithCustomProperty("file", file)
                          .Error(ex, "UploadingCapturedMedia loop iteration in file encountered error.");
-                // Rethrown so the failure reaches the parallel handler and, through
-                // UploadMediaFilesAsync, the caller.
+                // Rethrown so that UploadMediaFilesAsync can record the failure and report it to
+                // the caller after the other files have been tried.
                 throw;
             }
         }
